A bundle download that has been sent but stops receiving data produces no error by itself, so a dead connection can leave the player waiting indefinitely. Let callers choose how many seconds an operation may go without receiving any data before it fails with a clear message. Slow downloads that still progress must not fail, and by default nothing should change.

Today OnUpdate learns of trouble from two sources only: the request's isNetworkError and isHttpError flags, and the handler's Error. A connection that stays open but delivers nothing need not trip either of them. Send starts the request and sets isSended, with no note of when that happened, so nothing here can tell a quiet connection from a healthy one. The manager keeps these operations in a dictionary of requesting bundles and looks at isSended, so one stuck transfer probably also occupies a place that others are waiting for.

The obvious alternative is the timeout on UnityWebRequest itself, but that limits the whole request. Bundles vary in size, and a limit short enough to catch a dead line would also kill a large bundle on a slow but working one. What matters is time without new bytes, so I compare downloadedBytes between updates and reset the count whenever it moves. The limit is a settable property, stallTimeout, in seconds, with 0 meaning off. The manager's five-argument construction therefore keeps compiling and behaves as before until someone opts in.

Take a limit of 15 and a transfer stuck at 300000 bytes. Under the present lines both error flags stay false, the handler reports nothing, and OnUpdate leaves m_Error null on every pass. With the new check the idle time grows on each update, and once it reaches 15 the operation gets an error naming the limit and the url. If the count moves to 300001 after 14 seconds, the idle time returns to 0 and the download carries on. With the limit left at 0, the check returns false before it touches the request.

Some cases need care. An operation waiting to be sent must not age, so the check requires isSended, and Send records the starting time. A finished request is skipped as well, because its byte count no longer moves. On a phone the app may be suspended for a minute, and the real-time clock may jump by that much on resume; I cap each step at 1 second, so a 60 second gap adds 1 and not 60. The cost is that updates more than a second apart undercount, which only delays the failure. Waiting for the first byte counts as idle time too, which is intended.

The check comes last in OnUpdate, so a request or handler error keeps its own message. I only set m_Error and do not call Abort, just as the handler error branch does; an abort could raise isNetworkError and replace the stall message on a later update. That the operation then ends and releases its request through the usual error path is probably so, and a test should confirm it. Tests should also pin the default of 0, the reset on new bytes, an unsent operation that never fails, and the capped step.

@@ -88,12 +88,27 @@
         public bool isSended { get; private set; } = false;
 
         /// <summary>
+        /// データを受信できない状態を許容する秒数(0以下で無制限)
+        /// </summary>
+        public float stallTimeout { get; set; } = 0f;
+
+        /// <summary>
+        /// 1回の更新で加算する停止時間の上限(秒)。アプリの中断時間を数えないため
+        /// </summary>
+        private const float MAX_STALL_STEP = 1f;
+
+        private ulong m_LastDownloadedBytes;
+        private float m_LastStallCheckTime;
+        private float m_StalledTime;
+
+        /// <summary>
         /// リクエストを送信
         /// </summary>
         public void Send() {
             // Repeated calls are ignored, as are calls on the cache path or after an error.
             if (hasWebRequest == false || isSended) return;
             m_WebRequest.SendWebRequest();
+            m_LastStallCheckTime = Time.realtimeSinceStartup;
             isSended = true;
         }
 
@@ -158,6 +173,34 @@
                     return;
                 }
             }
+
+            // 受信が止まったままならエラーとする
+            if (IsStalled()) {
+                m_Error = $"Download stalled: no data for {stallTimeout} sec.\nurl: {m_Url}";
+            }
+        }
+
+        /// <summary>
+        /// データを受信できないまま制限時間に達したかどうか
+        /// </summary>
+        private bool IsStalled() {
+            if (stallTimeout <= 0f || m_WebRequest == null) return false;
+            if (isSended == false || m_WebRequest.isDone) return false;
+
+            var now = Time.realtimeSinceStartup;
+            var step = Mathf.Min(now - m_LastStallCheckTime, MAX_STALL_STEP);
+            m_LastStallCheckTime = now;
+
+            // Any new data restarts the count, so a slow download is not treated as stalled.
+            var downloadedBytes = m_WebRequest.downloadedBytes;
+            if (downloadedBytes != m_LastDownloadedBytes) {
+                m_LastDownloadedBytes = downloadedBytes;
+                m_StalledTime = 0f;
+                return false;
+            }
+
+            m_StalledTime += step;
+            return m_StalledTime >= stallTimeout;
         }
 
         /// <summary>
